Each text markup tool (underline, squiggly, strike-out) always follows the application-wide preference for copying the selected text into the markup. A single tool cannot be set up to always copy the text, or never copy it, without changing that preference for everything else. Let whoever creates a tool optionally make that choice for it. Tools created as they are today must keep following the preference.

OnSelectText passes PDF.APreferences.Keg.CopyTextIntoTextMarkups straight to BuildTextMarkupFromSelectedText. The only thing an AddTextMarkup instance can configure about its own behaviour is m_eAnnotationType, which the constructor sets. Two tools that differ only in whether they should copy the text therefore cannot exist side by side. Someone who wants a strike-out tool that never copies text has to switch the shared preference off, and that also affects the underline and squiggly tools.

The choice belongs next to the annotation type: it is fixed for the tool's lifetime and given at construction. I add a second constructor that takes a nullable bool, and the existing five-argument constructor delegates to it with null. Adding an optional parameter to the existing constructor would be shorter, but it would change that constructor's signature, which breaks assemblies already compiled against it and any lookup by parameter types. A settable property would also work, but then the choice could change halfway through a selection, whereas a readonly field matches how m_eAnnotationType is already handled.

The value has to be nullable because there are three cases: always copy, never copy, and follow the preference. A plain bool could not express the third. I also do not want to read the preference in the constructor and store the result, because the tool would then keep an outdated value if the user changed the preference later. Today the preference is read on each selection, so the fallback stays in OnSelectText. The null-coalescing expression needs the preference to be a bool; its name and its use as an argument suggest that it probably is, and the compiler will confirm it.

Take a strike-out tool while the preference is true. Under the present lines the third argument to the builder is true, and the tool has no way to alter it. With the new constructor and false, the argument is false while the preference itself stays true. With true and a preference of false, the argument is true. With null, or through the five-argument constructor, the argument equals the preference, so true gives true and false gives false, exactly as now. The annotation type, the temporary annotation and the two trailing true arguments are passed as before, including the null that results when the temporary annotation is not an AnnotationTextMarkup.

A test should pin down the third argument for all six combinations of the tool's choice (null, true, false) and the preference (true, false). One more case should change the preference between two selections on the same tool built with the five-argument constructor, and expect the second selection to use the new value. Such tests probably need a substitute for the application object that receives the call. Existing callers need no change, and a tool gets its own setting only when its creator passes one.

@@ -29,15 +29,33 @@
         /// </summary>
         private readonly AnnotationTypeEnu m_eAnnotationType;
 
+        /// <summary>
+        /// Whether this tool copies the selected text into the markup; null follows the
+        /// application-wide preference.
+        /// </summary>
+        private readonly bool? m_bCopySelectedText;
+
         #endregion
 
 
         #region Construction
 
         public AddTextMarkup(InputManager pInputManager, UnitsManager pUnitsManager, BatchAnnotationManager pBatchAnnotationManager, string pKey, AnnotationTypeEnu pAnnotationType)
+            : this(pInputManager, pUnitsManager, pBatchAnnotationManager, pKey, pAnnotationType, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a tool with its own choice about copying the selected text into the markup.
+        /// </summary>
+        /// <param name="pCopySelectedText">
+        /// True to always copy the text, false to never copy it, null to follow the preference.
+        /// </param>
+        public AddTextMarkup(InputManager pInputManager, UnitsManager pUnitsManager, BatchAnnotationManager pBatchAnnotationManager, string pKey, AnnotationTypeEnu pAnnotationType, bool? pCopySelectedText)
             : base(pInputManager, pUnitsManager, pBatchAnnotationManager, pKey)
         {
             m_eAnnotationType = pAnnotationType;
+            m_bCopySelectedText = pCopySelectedText;
         }
         #endregion
         #region Overrides
@@ -113,7 +131,11 @@
             var pAnnotation = Redline.Core.TempAnnotation as AnnotationTextMarkup;
             // The as cast yields null when the temporary annotation is not a text markup, and that
             // null is passed on to the builder as it is.
-            Revu.Application.BuildTextMarkupFromSelectedText(m_eAnnotationType, pAnnotation, PDF.APreferences.Keg.CopyTextIntoTextMarkups, true, true);
+
+            // The tool's own choice wins. Otherwise the preference is read on each selection, so
+            // a change to it applies to the next markup.
+            bool copySelectedText = m_bCopySelectedText ?? PDF.APreferences.Keg.CopyTextIntoTextMarkups;
+            Revu.Application.BuildTextMarkupFromSelectedText(m_eAnnotationType, pAnnotation, copySelectedText, true, true);
         }
 
         public void BuildTempAnnotation()
